When a taken file or folder name is already close to the 255 characters that common file systems allow for one name, the numbered alternative we propose goes over that limit. It looks free, yet nothing can be created under it. Numbered names should always stay within the limit, keep their number and, where it reasonably fits, their extension. Names that fit today, and free names, must come out exactly as they do now.

The loop starts from `baseName + extension` and, while `IsTaken` says yes, tries the base name, the counter in brackets and the extension. Nothing there looks at the length of the result. The counter adds at least four characters, so a taken name of 252 characters or more ends up beyond the 255 that NTFS and most other file systems accept for a single name. Worse, `IsTaken` then works against us: no file or directory can exist under such a name, so both disk checks probably answer false, and the loop stops at a name that cannot be created.

Take a base of 251 letters "a" with the extension ".txt", 255 characters in all, already on disk. Today the first candidate is those 251 letters followed by " (1).txt", which is 259 characters, and it is returned unless a known member happens to hold it. With the limit applied, the ending " (1).txt" takes 8 characters, leaving 247 for the base, and the candidate is exactly 255 long. An ordinary "report.txt" still becomes "report (1).txt", because its base fits in the room left and is used whole.

The shortening belongs inside the loop, where each candidate is built, not once ahead of it. The ending grows with the counter: at 10 it is 9 characters for ".txt", so the base has to give up one more. Cutting the final name after the loop would be wrong too, since the cut name would never have passed `IsTaken`. Building every candidate at its final length means the name that is checked is the name that is returned. Two different counters always give different endings, so shortening cannot make the loop try the same candidate twice.

Only the base should lose characters, because the extension decides how a file opens. The exception is an "extension" so long that no room is left for any base, such as "a" followed by a dot and 253 more characters. That is not an extension in any useful sense, so I treat the whole name as the base and put the number at its end: 251 characters plus " (1)". Cutting can also land between the two halves of a surrogate pair, for example in an emoji, which would leave an invalid character; in that case I drop one character more.

I leave the first candidate alone. A free name is returned as given, even if it is too long, because callers expect their own name back when nothing holds it, and quietly renaming it is a separate decision. The limit counts UTF-16 characters; some Linux file systems count bytes, so long non-Latin names can still be too long there. The length of the full path is also a different matter and stays out of this.

The tests already derive a class whose known names come from a delegate, so the cases are easy to set up. They should pin the 255-character result with ".txt" kept, the step from 9 to 10 at that length, the oversized extension, a surrogate pair at the cut, and "report (1).txt" for the short name. One more should check that a shortened candidate which is itself taken moves on to the next number.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Finds a name under a parent that neither the disk nor the derived class's members hold:
     /// the name itself when free, else the name with " (1)", " (2)" and so on, put before a
-    /// file's extension.
+    /// file's extension. A numbered name never exceeds the length a file system allows for one
+    /// name: the part before the number is shortened to make room.
     /// </summary>
     public abstract class BaseSafetyNameService : IBaseSafetyNameService
     {
+        /// <summary>
+        /// The most characters that common file systems accept for a single file or folder name.
+        /// </summary>
+        private const int MaxNameLength = 255;
+
         private readonly ILogger _logger;
         private readonly ISafeIoService _safeIoService;
 
@@ -41,11 +47,39 @@
             var name = baseName + extension;
             for (var counter = 1; IsTaken(name, parentId, parentPath); counter++)
             {
-                name = $"{baseName} ({counter}){extension}";
+                name = GetNumberedName(baseName, extension, counter);
             }
 
             _logger.Info($"Safety name for '{baseName}{extension}' in '{parentPath}': '{name}'");
             return name;
+        }
+
+        /// <summary>
+        /// Puts the counter between the base name and the extension, shortening the base name
+        /// when the result would be longer than <see cref="MaxNameLength"/>.
+        /// </summary>
+        private static string GetNumberedName(string baseName, string extension, int counter)
+        {
+            var ending = $" ({counter}){extension}";
+            var baseLength = MaxNameLength - ending.Length;
+            if (baseName.Length <= baseLength)
+            {
+                return baseName + ending;
+            }
+
+            if (baseLength < 1)
+            {
+                // The extension alone fills the name, so number the name as a whole.
+                return GetNumberedName(baseName + extension, string.Empty, counter);
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(baseName[baseLength - 1]))
+            {
+                baseLength--;
+            }
+
+            return baseName.Substring(0, baseLength) + ending;
         }
 
         private bool IsTaken(string name, long parentId, string parentPath)
